The facts about each reopen choice are scattered. Its number, stored name and display text are written out separately in several members, and only a comment warns that the name written must match the name read. If a choice is added or changed and one spot is missed, a saved setting can quietly stop being recognised. Code that branches on the case number also has only bare integers to compare with.

Keep each choice's facts together in one place, and give callers readable public names for the three numbers. Existing numbers, stored names, labels and parsing results must stay exactly as they are.

The type has three cases, and what defines a case is spread over the class. The number is a literal passed to the constructor and repeated in the matching Is property. The stored name is a literal in TryParse and again in SerializedName. The display text sits in Label, in a switch of its own that is keyed by bare numbers once more. Nothing ties these together except that someone typed the same values each time.

The riskiest pair is the stored name. SerializedName turns a tag into text, and TryParse turns text back into a case, but each has its own copy of the strings. The comment inside SerializedName says as much: the names must match what TryParse accepts, or a stored setting no longer parses back. A rule that lives only in a comment is one the compiler cannot help with.

The failure would also be quiet. If a case were given one spelling in SerializedName and another in TryParse, everything would compile, the name would be written, and TryParse would later answer ValueNone for it. The user's choice would then probably give way to whatever default the settings code applies. The same holds for a fourth case added to SerializedName and forgotten in TryParse.

Label and SerializedName share a second hazard. Both send every tag other than 1 and 2 to "Ask". That is right for tag 0, but it means a new case missing from either switch would present itself as Ask rather than fail. The parallel lists hide the very mistake they invite.

The bare numbers reach beyond this class, because Tag is public. I know that one window switches directly on the Tag of the current setting, and its case labels are probably plain integers, since the type offers nothing else that is constant. The static instances cannot serve as case labels, so a reader there has to remember that 1 means AlwaysReDownload.

So I want two things. The first is a named public constant for each tag: AskTag, AlwaysReDownloadTag and AlwaysOpenTag, with the values 0, 1 and 2. The constructor calls and the Is properties use them, so each number is written once. They must be const rather than static readonly, because only constants are allowed as case labels. I also mention them in the comment on Tag, which is where someone about to branch will look.

The second is a single table, _cases, with one row per case holding the shared instance, its stored name and its label. TryParse walks the rows and compares names; SerializedName and Label find the row for their tag and return the matching column. The writing and reading sides then use the same string, so they cannot drift apart, and the warning comment in SerializedName has nothing left to warn about.

I considered putting the name and label on each instance as fields set by the constructor. That reads well, but the comment on _tag states that the tag is the only state, and comparison and hashing lean on that. It would also give every instance more data to carry in a type whose identity is one integer. A static table keeps the instances as they are and still gathers the facts. Another option is to share only the three name strings as constants between TryParse and SerializedName. That fixes the spelling risk but leaves three lists to extend for each new case, which is the larger half of the problem.

The table has one trap, which is initialisation order. Static field initialisers run in the order they appear in the source, so if _cases stood above the three instances it would capture nulls. TryParse would then hand back a null case for a valid name. I place it directly after the last of the case members and say why in its comment, since a later tidy-up could easily move it.

To find a row by tag I prefer comparing tags over using the tag as an array index. Indexing would work today because the rows are in tag order, but it would throw for a tag outside the table, whereas both switches now answer "Ask". The helper FindCase therefore looks for an equal tag and falls back to the first row, which is Ask. That keeps the present result for any odd value, and with three rows the cost of the loop does not matter.

Two inputs show that the behaviour holds. For the text "AlwaysOpen", TryParse today fails its first two comparisons, succeeds on the third and returns the AlwaysOpen instance; with the table it passes over two rows and returns the same instance from the third. For "ask", all three comparisons fail today and the answer is ValueNone, and the loop also ends without a match and reaches the same return. I keep string.Equals with two string arguments, so matching remains ordinal and case-sensitive, and null still matches nothing.

Going the other way, an instance with tag 1 gives "AlwaysReDownload" and "Download symbols and open workspace" from the two switches now, and it gives the same two strings from the second row afterwards. An instance built with tag 7 gets "Ask" from both properties today, and through the fallback it still does. In the Ask row the stored name and the label are the same word by coincidence, so I keep them as two separate entries: the label may be reworded one day, but the stored name may not. The table's comment says that an existing stored name has to stay.

For callers the only visible difference is the three new constants. Tag keeps its values, so a switch on bare integers compiles and behaves as before, and it can move to the names whenever somebody works on it. The settings code that takes Ask as its default is also untouched by this, because the Ask property still returns the same stored instance. I leave that calling code alone here; whether the window should adopt the constants is a small follow-up of its own.

A test should pin the literal values rather than just the agreement between members, because agreement now comes for free. I would assert that the constants are 0, 1 and 2, that each equals the Tag of its case, and that the stored names are exactly "Ask", "AlwaysReDownload" and "AlwaysOpen". For each case, TryParse of its SerializedName should return the very same instance, which would also catch a table that has been moved above the instances. The three labels, a null, a lowercase "ask" and an out-of-range tag complete the set.

@@ -32,10 +32,26 @@
     internal readonly int _tag;
 
     /// <summary>
+    /// The Tag value of Ask. The three tag constants can be used as case labels when switching on
+    /// Tag, and their order is the sort order of the cases.
+    /// </summary>
+    public const int AskTag = 0;
+
+    /// <summary>
+    /// The Tag value of AlwaysReDownload.
+    /// </summary>
+    public const int AlwaysReDownloadTag = 1;
+
+    /// <summary>
+    /// The Tag value of AlwaysOpen.
+    /// </summary>
+    public const int AlwaysOpenTag = 2;
+
+    /// <summary>
     /// The Ask, AlwaysReDownload and AlwaysOpen properties each return their stored instance, so
     /// repeated reads give the same object.
     /// </summary>
-    internal static readonly ReOpenServiceWorkspaceAction _unique_Ask = new ReOpenServiceWorkspaceAction(0);
+    internal static readonly ReOpenServiceWorkspaceAction _unique_Ask = new ReOpenServiceWorkspaceAction(AskTag);
 
     public static ReOpenServiceWorkspaceAction Ask
     {
@@ -44,10 +60,10 @@
 
     public bool IsAsk
     {
-        get { return _tag == 0; }
-    }
-
-    internal static readonly ReOpenServiceWorkspaceAction _unique_AlwaysReDownload = new ReOpenServiceWorkspaceAction(1);
+        get { return _tag == AskTag; }
+    }
+
+    internal static readonly ReOpenServiceWorkspaceAction _unique_AlwaysReDownload = new ReOpenServiceWorkspaceAction(AlwaysReDownloadTag);
 
     public static ReOpenServiceWorkspaceAction AlwaysReDownload
     {
@@ -56,10 +72,10 @@
 
     public bool IsAlwaysReDownload
     {
-        get { return _tag == 1; }
-    }
-
-    internal static readonly ReOpenServiceWorkspaceAction _unique_AlwaysOpen = new ReOpenServiceWorkspaceAction(2);
+        get { return _tag == AlwaysReDownloadTag; }
+    }
+
+    internal static readonly ReOpenServiceWorkspaceAction _unique_AlwaysOpen = new ReOpenServiceWorkspaceAction(AlwaysOpenTag);
 
     public static ReOpenServiceWorkspaceAction AlwaysOpen
     {
@@ -68,11 +84,24 @@
 
     public bool IsAlwaysOpen
     {
-        get { return _tag == 2; }
-    }
-
-    /// <summary>
-    /// Exposes the raw case number, so AlwaysOpen gives 2.
+        get { return _tag == AlwaysOpenTag; }
+    }
+
+    /// <summary>
+    /// One row per case, with Ask first because FindCase falls back to it. SerializedName is what
+    /// saved settings hold, so an existing name has to stay; Label is only display text. Static
+    /// fields are initialised in source order, so this table must stay below the three instances.
+    /// </summary>
+    private static readonly (ReOpenServiceWorkspaceAction Case, string SerializedName, string Label)[] _cases =
+    {
+        (_unique_Ask, "Ask", "Ask"),
+        (_unique_AlwaysReDownload, "AlwaysReDownload", "Download symbols and open workspace"),
+        (_unique_AlwaysOpen, "AlwaysOpen", "Open workspace"),
+    };
+
+    /// <summary>
+    /// Exposes the raw case number, so AlwaysOpen gives 2. Compare it with AskTag,
+    /// AlwaysReDownloadTag and AlwaysOpenTag rather than with bare numbers.
     /// </summary>
     public int Tag
     {
@@ -168,50 +197,41 @@
     /// </summary>
     public static FSharpValueOption<ReOpenServiceWorkspaceAction> TryParse(string? value)
     {
-        if (string.Equals(value, "Ask"))
+        foreach (var entry in _cases)
         {
-            return FSharpValueOption<ReOpenServiceWorkspaceAction>.NewValueSome(Ask);
+            if (string.Equals(value, entry.SerializedName))
+            {
+                return FSharpValueOption<ReOpenServiceWorkspaceAction>.NewValueSome(entry.Case);
+            }
         }
 
-        if (string.Equals(value, "AlwaysReDownload"))
+        return FSharpValueOption<ReOpenServiceWorkspaceAction>.ValueNone;
+    }
+
+    /// <summary>
+    /// Finds the table row for a tag. A tag that has no row gets the Ask row.
+    /// </summary>
+    private static (ReOpenServiceWorkspaceAction Case, string SerializedName, string Label) FindCase(int tag)
+    {
+        foreach (var entry in _cases)
         {
-            return FSharpValueOption<ReOpenServiceWorkspaceAction>.NewValueSome(AlwaysReDownload);
+            if (entry.Case._tag == tag)
+            {
+                return entry;
+            }
         }
 
-        if (string.Equals(value, "AlwaysOpen"))
-        {
-            return FSharpValueOption<ReOpenServiceWorkspaceAction>.NewValueSome(AlwaysOpen);
-        }
-
-        return FSharpValueOption<ReOpenServiceWorkspaceAction>.ValueNone;
+        return _cases[0];
     }
 
     public string Label
     {
-        get
-        {
-            // Tag 0, or any other tag outside 1 and 2, falls to the default arm and produces
-            // "Ask".
-            return _tag switch {
-                1 => "Download symbols and open workspace",
-                2 => "Open workspace",
-                _ => "Ask",
-            };
-        }
+        get { return FindCase(_tag).Label; }
     }
 
     public string SerializedName
     {
-        get
-        {
-            // These names must match the strings TryParse accepts, or a stored setting will no
-            // longer parse back.
-            return _tag switch {
-                1 => "AlwaysReDownload",
-                2 => "AlwaysOpen",
-                _ => "Ask",
-            };
-        }
+        get { return FindCase(_tag).SerializedName; }
     }
     public bool Equals(ReOpenServiceWorkspaceAction? obj)
     {
